When a door is locked with a lever, its decoy can land in the same room as the real lever, and a later door's real lever can land in a room that already holds a decoy. Each room should hold at most one lever of either kind, so that decoys stay meaningful.

In `LockDoor`, the real lever search filters out only rooms where `x.lever` is true, so a room that already carries a decoy from another door still qualifies. The decoy search passes no `excludeMatchingRooms` at all, so it can pick the room that has just received the real lever, a room with another door's lever, or one with another door's decoy. A decoy beside the lever it is meant to distract from misleads nobody, and two levers in one room make it unclear which door each belongs to.

I want one rule for both searches: skip a room if `lever` or `leverFake` is set. The search method already accepts a predicate, so widening the existing one and handing it to the second call is enough. Comparing the decoy's room only with `l` would be narrower, but it would still let levers of different doors collide. The name `excludeDoors` is misleading for a test on rooms, so I rename it to `hasAnyLever`. The decoy call relies on the real lever's flag being set before that search starts, and the new comment there says so.

Take a room with `lever` false and `leverFake` true. The present predicate gives false, so the room stays a candidate for a real lever; the new one gives true and it drops out. For the room just chosen as `l`, with `lever` true, the decoy search applies no filter today, while the new call rejects it.

Fewer candidates means a search can come back empty more often. For the decoy, the `l2 != null` check covers that and the door simply has no decoy. For the real lever, `l == null` sets `emptyOption`, so a door whose two nearest depths offer only rooms with levers or decoys is no longer locked by lever. Some seeds will probably yield different layouts too, since the draw runs over a shorter list. A test should generate maps over many seeds and assert that no room has both flags set, and that no two doors share a lever or decoy room.

@@ -352,12 +352,14 @@
                 }
                 else if (leverOption)
                 {
-                    // A room that already holds a lever cannot receive another real lever.
-                    Func<RoomDD, bool> excludeDoors = new Func<RoomDD, bool>((RoomDD x) => x.lever );
+                    // A room holds at most one lever, real or fake. A second one in the same room
+                    // would make it unclear which door each belongs to, and a fake lever next to a
+                    // real one would not mislead anybody.
+                    Func<RoomDD, bool> hasAnyLever = new Func<RoomDD, bool>((RoomDD x) => x.lever || x.leverFake);
 
                     // maxDepth 2 keeps only the two shallowest depth lists, which are the rooms
                     // nearest the door.
-                    RoomDD l = FindMostInterestingRoomForPlacingLockedDoorUnlocker(random, roomsOrderedByDepth, lockAllowedCriticalPath, excludeCriticalPath: false, excludeMatchingRooms: excludeDoors, maxDepth: 2, logPrefix: "Ordered Candidates (LEVER)");
+                    RoomDD l = FindMostInterestingRoomForPlacingLockedDoorUnlocker(random, roomsOrderedByDepth, lockAllowedCriticalPath, excludeCriticalPath: false, excludeMatchingRooms: hasAnyLever, maxDepth: 2, logPrefix: "Ordered Candidates (LEVER)");
 
                     if (l == null) emptyOption = true;
                     else
@@ -369,9 +371,11 @@
                         // 33% chance to also place a fake lever
                         if (utility.d100(random) <= 33)
                         {
-                            // The fake lever may go up to three depths deep. It has no lever
-                            // exclusion, unlike the real lever.
-                            RoomDD l2 = FindMostInterestingRoomForPlacingLockedDoorUnlocker(random, roomsOrderedByDepth, lockAllowedCriticalPath, excludeCriticalPath: false, maxDepth: 3, logPrefix: "Ordered Candidates (FAKE LEVER)");
+                            // The fake lever may go up to three depths deep. The real lever is
+                            // already marked on its room at this point, so the same exclusion also
+                            // keeps the fake one out of that room. With no other room left, the
+                            // door gets no fake lever.
+                            RoomDD l2 = FindMostInterestingRoomForPlacingLockedDoorUnlocker(random, roomsOrderedByDepth, lockAllowedCriticalPath, excludeCriticalPath: false, excludeMatchingRooms: hasAnyLever, maxDepth: 3, logPrefix: "Ordered Candidates (FAKE LEVER)");
 
                             if (l2 != null)
                             {
